The in-progress panel for an elite-mode run goes stale while it is open. The countdown keeps moving, but the honour total, the progress bar and the best streak stay at whatever they were when the panel started. A player who gains honour or extends their streak with the panel up sees old figures beside a live timer. We want all three to follow the player's current values for as long as a session exists, without redrawing them on every frame when nothing has changed. Wording, the way the bar is measured and the timer's behaviour should stay as they are.

Populate does two jobs at present. It reads the profile and fills the honour text, the bar and the best streak, and then it calls Update so that the timer is filled at once. Update, for its part, only touches the remaining time. The header comment says as much: the honour text, bar and streak reflect the values at the moment Populate ran from Start. So the staleness is not a failed refresh somewhere; nothing in this panel ever asks for those values a second time.

The figures themselves are ones that should be able to move during a run. Honour is read through Resources.Get with ResourceType.Honour, the required total comes from GetRequiredHonor, and the streak is BestStreak on the elite stage. A player with this panel open next to a ticking clock will reasonably take everything on it as current, which makes a frozen bar worse than a missing one.

The simplest cure would be to call the whole of Populate from Update, but Populate ends by calling Update, so that would recurse without end. Even with that untangled, it would rebuild a dictionary, a translated string and a bar value every frame for numbers that change rarely. The other route is to subscribe to some change event on the profile or the resources. I know of no such event that I could rely on here, and it would bring unsubscribing with it. Polling from Update fits, because the timer is already polled there.

So I split the drawing into RefreshHonorProgress and RefreshBestStreak, and each remembers what it last drew. Honour and the required total share one check, because the text shows both and the bar depends on both; if either moves, both the text and the bar are redrawn. The streak has its own check, so a new streak does not rebuild the honour text. Populate calls the two methods and then Update, as before, and Update calls them inside its existing Session.Exists guard.

The remembered values are nullable longs that start as null. A comparison of any number with null is false, so the first call always draws, even when honour or the streak is 0. A plain field starting at 0 would have skipped a streak of 0 and left its label with whatever text the prefab holds. Long accepts both int and long without a cast, and the local variables keep their own types, so AddCommasToNumber is called with the same argument types as today. I expect these values to be int or long; a build will settle that.

Take a threshold of 1000 and a requirement of 3000. If the panel opens with 2000 honour, the bar is set to 0.5. When honour then rises to 2500, the present code leaves both the text and the bar alone, so the bar still reads 0.5. With the new code the next Update sees 2500 against a remembered 2000, redraws the text with the new current figure and sets the bar to 0.75. On the following frame the numbers match and the method returns before building any string.

A second case is honour below the threshold. Going from 800 to 900 changes the text, while the clamp keeps the bar at 0 both times, which is right, since the bar measures only what lies above the threshold. The check compares honour itself and not the bar value, so the text is not missed here. A drop in honour also counts as a difference, so spending it would show as well. The threshold from Config.Globals is not part of the check; it is probably fixed while the game runs, and I accept that a change to it alone would not redraw the bar.

The refresh does not depend on the timer, so honour credited just after expiry still appears while the panel is up. What GetRequiredHonor returns once a run has expired still has to be checked, as does whether Profile is always set while Session.Exists is true, since Update now reads it each frame. The class name has to stay, because EliteModeInProgress returns it as a string and ContestTests refers to the type.

A test should open the panel, change honour, let a frame pass and check both the text and the bar, then do the same for the streak alone. It should also open the panel with a streak of 0 and check that the label is filled, and confirm that an unchanged profile causes no second write to the honour and streak labels. The header comment describes the old behaviour, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
- * Shows progress during an active elite-mode run. Populate runs once from Start and fills the
- * honour progress text, the progress bar and the best streak, so those reflect the values at that
- * moment. Only the remaining-time label is refreshed each frame, by Update, and only while a
- * session exists.
+ * Shows progress during an active elite-mode run. Populate runs once from Start and fills every
+ * part of the panel. While a session exists, Update then refreshes the remaining-time label each
+ * frame, and redraws the honour progress text, the progress bar and the best streak whenever the
+ * values behind them change.
  */
 using com.torvinex.wolf.commands;
 using System;
@@ -21,6 +21,12 @@
     [SerializeField]
     private UIProgressBar progressBar;
 
+    // The values now on screen, null until first drawn. The refresh methods compare against these
+    // so that the labels and the bar are only redrawn when something has changed.
+    private long? shownHonor;
+    private long? shownRequiredHonor;
+    private long? shownBestStreak;
+
     private void Start()
     {
         this.Populate();
@@ -28,12 +34,28 @@
 
     private void Populate()
     {
+        RefreshHonorProgress();
+        RefreshBestStreak();
+
+        // Fills the timer at once instead of waiting for the first frame's Update.
+        Update();
+    }
+
+    // Redraws the honour text and the bar, but only if either honour figure differs from the one shown.
+    private void RefreshHonorProgress()
+    {
         var userProfile = Session.Instance.Profile;
-        var eliteStage = userProfile.Contests.EliteMode;
         var honorProgress = userProfile.Resources.Get(ResourceType.Honour);
+        var requiredHonorTotal = userProfile.Contests.EliteMode.GetRequiredHonor();
+        if (honorProgress == this.shownHonor && requiredHonorTotal == this.shownRequiredHonor)
+        {
+            return;
+        }
+        this.shownHonor = honorProgress;
+        this.shownRequiredHonor = requiredHonorTotal;
+
         // The bar measures honour gained above this global threshold, not from zero.
         var baseHonor = Config.Globals.eliteModeHonourThreshold;
-        var requiredHonorTotal = eliteStage.GetRequiredHonor();
 
         string goalString = Lang.Tran("elite-progress", new Dictionary<string, string> { { "current", StringUtils.AddCommasToNumber(honorProgress) }, { "total", StringUtils.AddCommasToNumber(requiredHonorTotal) } }, "[current] / [total]");
         PopulateUtil.Populate(this.honorProgressLabel, goalString);
@@ -45,17 +67,29 @@
             // held, the bar sits at 0.5; any honour below 1000 shows an empty bar.
             this.progressBar.value = Mathf.Clamp((float)(honorProgress - baseHonor) / (requiredHonorTotal - baseHonor), 0.0f, 1.0f);
         }
+    }
 
-        PopulateUtil.Populate(this.bestStreakLabel, Lang.Tran("elite-streak", "streak", eliteStage.BestStreak.ToString(), "Service Record [streak]"));
+    // Redraws the best streak, but only if it differs from the one shown.
+    private void RefreshBestStreak()
+    {
+        var bestStreak = Session.Instance.Profile.Contests.EliteMode.BestStreak;
+        if (bestStreak == this.shownBestStreak)
+        {
+            return;
+        }
+        this.shownBestStreak = bestStreak;
 
-        // Fills the timer at once instead of waiting for the first frame's Update.
-        Update();
+        PopulateUtil.Populate(this.bestStreakLabel, Lang.Tran("elite-streak", "streak", bestStreak.ToString(), "Service Record [streak]"));
     }
 
     private void Update()
     {
         if (Session.Exists)
         {
+            // Honour and the streak can change during a run, so they are kept current like the timer.
+            RefreshHonorProgress();
+            RefreshBestStreak();
+
             var eliteStage = Session.Instance.Contests.EliteMode;
             TimeSpan inProgressTime = eliteStage.GetTimeToExpire();
 
